A tutorial popup can be limited to certain game definitions, but cannot be kept out of just one. Today that means listing every other definition, and a definition added later silently loses the tutorial. Let a popup name definitions it must never show in; popups without such entries behave as before.

ShowInGameDef decides from m_ShowOnlyIn alone. When that list is null or empty it returns true at once, so a popup with no entries shows everywhere, and the only way to restrict one is to name each definition that is allowed. To suppress a tutorial in a single game definition, someone has to enter the GUID of every other one, and each definition added later is left out until somebody remembers to extend the list.

I want a second list beside the first, m_NeverShowIn, holding GUID strings in the same form so it is filled in the same way. A flag that inverts m_ShowOnlyIn would be smaller, but it would make that field's name say the opposite of what it does, and a popup could not use both rules together. The exclusion has to be tested before the early return for an empty m_ShowOnlyIn, otherwise it would never apply in the commonest case. Testing it first also settles a conflict: a definition in both lists is excluded.

Take a popup with m_ShowOnlyIn empty and the current definition's GUID being A. At present the answer is true whatever is wanted. With A in m_NeverShowIn the answer becomes false, while with only B there the check falls through and the answer is still true. If m_NeverShowIn is null or empty, the new block is skipped and nothing changes for existing popups.

The parsed GUIDs are kept after the first call, as the comment on m_ShowOnlyInGUID describes for its own list, so later changes to the strings are not picked up. A malformed string throws FormatException from new Guid; because the field is assigned only after the whole conversion succeeds, each later call throws again and never works from a partial list. The summary on m_ShowOnlyIn promises every game definition when empty, so it needs a qualifier. Tests should pin down exclusion with an empty m_ShowOnlyIn, a GUID in both lists, and an unrelated GUID excluded.

@@ -27,9 +27,17 @@
 
 		/// <summary>
 		/// GUID strings of the game definitions this tutorial is limited to; null or empty means it
-		/// shows in every game definition.
+		/// shows in every game definition that m_NeverShowIn does not list.
 		/// </summary>
 		public List<string> m_ShowOnlyIn;
+
+		/// <summary>
+		/// GUID strings of the game definitions this tutorial never shows in, even if m_ShowOnlyIn
+		/// lists them too; null or empty excludes none. Parsed once, like m_ShowOnlyIn.
+		/// </summary>
+		public List<string> m_NeverShowIn;
+
+		private List<Guid> m_NeverShowInGUID;
 
 		/// <summary>
 		/// Parsed from m_ShowOnlyIn on the first ShowInGameDef call and then kept, so later changes
@@ -54,6 +62,18 @@
 		/// </summary>
 		public bool ShowInGameDef()
 		{
+			// Checked before m_ShowOnlyIn, so an exclusion also applies when that list is empty.
+			if (m_NeverShowIn != null && m_NeverShowIn.Count > 0)
+			{
+				if (m_NeverShowInGUID == null)
+				{
+					m_NeverShowInGUID = m_NeverShowIn.ConvertAll(item => new Guid(item));
+				}
+				if (m_NeverShowInGUID.Contains(GameDefinition.Instance.m_GUID))
+				{
+					return false;
+				}
+			}
 			if (m_ShowOnlyIn == null || m_ShowOnlyIn.Count == 0)
 			{
 				return true;
